Each unlock adds up the points of every achievement description from the first one through the unlocked one before it reports the leaderboard score. This work repeats on every unlock, even though the descriptions load only once. The same score should be reported, without recomputing the running total each time.

Right now `Unlock` calls `ReportProgress` and then, if `_achievementDescriptions` is loaded, runs a loop from index 0 up to `(int)type`, adding `_achievementDescriptions[a].points` into `score`. It then passes that total to `Social.ReportScore`. The descriptions are assigned once, inside the `LoadAchievementDescriptions` callback in `Init`, and never change afterwards. So every unlock rebuilds the same prefix sum from scratch. Unlock is the call gameplay makes whenever a goal is reached, so it is where repeated work adds up. On Android there are eight achievement IDs.

I want to build a running-total array once, when the descriptions arrive, and have `Unlock` read a single element from it. I could instead memoise the latest score or keep one running total that grows as unlocks happen. Both of those would depend on which unlocks have already happened. The current code always reports the sum over indices 0..type, whatever has been unlocked before, and a per-index prefix sum matches that exactly. I fill a local array completely and assign it to the field only at the end, so `Unlock` never sees a half-filled table while the callback runs. `_achievementDescriptions` is still assigned, because other code may rely on it.

For edge cases: if the callback delivers null, no table is built, and `Unlock` skips the score report as it does today with null descriptions. If `type` is past the end of the descriptions, the old loop throws IndexOutOfRangeException and the new lookup throws the same exception. A test should load descriptions with known points and check that unlocking each type reports the same score that the old loop gives.

Example: with descriptions worth 10, 20 and 30 points, unlocking type 2 currently loops three times and reports 60. With the new table [10, 30, 60], it reads index 2 and reports 60. Unlocking type 0 reports 10 both ways.

@@ -28,6 +28,7 @@
 
         private UnityEngine.SocialPlatforms.IAchievement[] _achievements;
         private IAchievementDescription[] _achievementDescriptions;
+        private long[] _cumulativePoints;
 
 
         public void Init(AchievementInitSuccessFunc func)
@@ -52,6 +53,21 @@
                     PlayGamesPlatform.Instance.LoadAchievementDescriptions((descs) =>
                     {
                         _achievementDescriptions = descs;
+
+                        // 업적 순서대로 누적 점수를 미리 계산
+                        if (descs != null)
+                        {
+                            long[] cumulative = new long[descs.Length];
+                            long total = 0;
+
+                            for (int a = 0; a < descs.Length; a++)
+                            {
+                                total += descs[a].points;
+                                cumulative[a] = total;
+                            }
+
+                            _cumulativePoints = cumulative;
+                        }
                     });
 
                     if (func != null)
@@ -95,14 +111,9 @@
 
             PlayGamesPlatform.Instance.ReportProgress(AchievementStrings[(int)type], 100f, null);
 
-            if (_achievementDescriptions != null)
+            if (_cumulativePoints != null)
             {
-                long score = 0;
-
-                for (int a = 0; a <= (int)type; a++)
-                    score += _achievementDescriptions[a].points;
-
-                UnityEngine.Social.ReportScore(score, "LEADERBOARD_ID", null);
+                UnityEngine.Social.ReportScore(_cumulativePoints[(int)type], "LEADERBOARD_ID", null);
             }
 #endif
         }
